The "Avizo/Amira" post-processing action takes its colour from the theme's basic green brush. If that resource is anything other than a solid colour brush, the action is painted red, which users read as a warning or error. If the key is missing altogether, the lookup throws. Plugin setup then stops partway: the action and the settings tab are never added.

A theme problem should only cost the exact shade of green. The action should stay green, and initialization should always finish, with both the action and the settings tab registered.

Today the post-processing action gets its brush from GetColorFromResources(UnifiedUIBrushes.BasicGreenBrush). That helper calls System.Windows.Application.Current.FindResource and casts the result to SolidColorBrush. It returns a new red brush when the cast yields null. The comment beside it already says that FindResource throws when the key is missing, so the red brush only covers a resource that exists but has another type. There are therefore three outcomes today: the themed green, red, or an exception.

Red is a poor fallback for this action. It is a normal "analyze" entry sitting next to other post-processing actions. A red action looks like a failure state, even though nothing is wrong with the bridge.

The exception is worse than the colour. The helper is called while the PostProcessingAction constructor arguments are evaluated. By then the main menu addon is registered, the processing service is in pluginList, and the settings PropertyChanged handler is attached. The action, the context menu for image pyramid layers and the settings tab are not added yet. A missing brush key therefore leaves the plugin half built and lets the exception escape Initialize. The same happens with a NullReferenceException when Application.Current is null, for example when the plugin is hosted without a WPF application.

I want the helper to never throw and to fall back to a green colour. The caller should choose the fallback, not the helper, so the helper takes the fallback colour as a second parameter. The plugin keeps one static readonly field, ActionFallbackColor, set to System.Windows.Media.Colors.ForestGreen. That gives a plain green near what the theme intends, and nothing needs to be defined outside the file. For the lookup I use Application.TryFindResource, which returns null for a missing key instead of throwing. I reach it through Application.Current?. so a missing application also ends in the fallback. The `?.` operator is already used in OnDispose, so it fits the file's style.

I considered wrapping the existing FindResource call in a try/catch. TryFindResource expresses the intent directly and avoids using exceptions for an ordinary theme gap, so I prefer it.

Some examples. When BasicGreenBrush resolves to a SolidColorBrush, both the old and the new code return that same brush, so themed hosts see no difference. When the key resolves to a gradient brush, the old code gives a red SolidColorBrush and the new code gives a ForestGreen one. When the key is missing, the old code throws ResourceReferenceKeyNotFoundException out of Initialize, and the new code returns ForestGreen. Initialization then continues to AddAction, the context menu registration and the settings tab. With no Application.Current, the old code throws NullReferenceException and the new code again returns ForestGreen.

The helper is private and has only this one call site, so changing its signature affects nothing else. The plugin's other private members are still reached by reflection under the same names: RegisterFactories is invoked directly, and instance fields are set by name. A new static field does not disturb either. The comment above the PostProcessingAction construction currently says the colour is "red if that lookup yields no brush"; that becomes false, so I rewrite it. The helper's own summary and its inline comment about FindResource throwing also have to describe the new behaviour. The label text, the command, the tooltip delegate and the IImageLayer filter stay exactly as they are.

A test should pin down the helper on its own. It should return the resource brush when a SolidColorBrush is registered under the key, and a brush of the fallback colour when the key is absent or holds another brush type. It should also return the fallback without throwing when no Application exists. A second test could run Initialize with a missing key and check that AddAction and AddControl are still called.

@@ -59,6 +59,11 @@
         /// Held so OnDispose can dispose it; it stays null when the UI was not built.
         /// </summary>
         private PluginMainMenuViewModel pluginMainMenuViewModel;
+        /// <summary>
+        /// Colour of the post-processing action when the theme offers no usable brush. It is a
+        /// plain green so a theme problem does not paint the action red, which reads as a warning.
+        /// </summary>
+        private static readonly System.Windows.Media.Color ActionFallbackColor = System.Windows.Media.Colors.ForestGreen;
 
         #region IPlugin Implementation
 
@@ -147,9 +152,10 @@
                     AvizoLayerViewModel avizoLayerVM = new AvizoLayerViewModel(avizoService, selectionService, avizoBridgeSettings);
                     // The action uses the layer view model's command and tooltip delegate and
                     // applies to IImageLayer layers. Its color is the theme's basic green brush,
-                    // or red if that lookup yields no brush.
+                    // or a plain green when the theme has no usable brush under that key, so a
+                    // theme problem neither aborts the UI setup nor paints the action red.
                     PostProcessingAction analyzeWithAvizoAction = new PostProcessingAction("Avizo/Amira",
-                        avizoLayerVM.AnalyzeWithAvizoCommand, GetColorFromResources(UnifiedUIBrushes.BasicGreenBrush),
+                        avizoLayerVM.AnalyzeWithAvizoCommand, GetColorFromResources(UnifiedUIBrushes.BasicGreenBrush, ActionFallbackColor),
                         typeof(IImageLayer), avizoLayerVM.GenerateAnalyzeWithAvizoToolTip);
                     analyzeWithAvizoAction.Initialize();
                     uiPopulationService.AddAction(analyzeWithAvizoAction);
@@ -279,16 +285,19 @@
 
         #region Private Helper Method
         /// <summary>
-        /// Looks the brush key up in the current WPF application's resources.
-        /// </summary>
-        private System.Windows.Media.SolidColorBrush GetColorFromResources(string colorName)
-        {
-            var colorFromResources = System.Windows.Application.Current.FindResource(colorName) as System.Windows.Media.SolidColorBrush;
-            // FindResource throws when the key is missing, so this red fallback covers a resource
-            // that exists but is not a SolidColorBrush.
+        /// Looks the brush key up in the current WPF application's resources. Never throws: when
+        /// there is no application, the key is missing, or the resource is not a SolidColorBrush,
+        /// a brush of the given fallback colour is returned instead.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetColorFromResources(string colorName, System.Windows.Media.Color fallbackColor)
+        {
+            var application = System.Windows.Application.Current;
+            // TryFindResource returns null for a missing key instead of throwing, so every theme
+            // gap ends in the same fallback.
+            var colorFromResources = application?.TryFindResource(colorName) as System.Windows.Media.SolidColorBrush;
             if (colorFromResources != null)
                 return colorFromResources;
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            return new System.Windows.Media.SolidColorBrush(fallbackColor);
         }
         #endregion
 
